The time limits in SqlServiceInspector do not measure what they promise. The monitor's reboot delay runs only from the moment the thread starts, so a database service that goes down hours later gets the machine rebooted at the first failing check, with a message saying it was stuck for the whole delay. A clock correction shifts the limits too. WaitForServiceRunning can overrun Timeout by most of a SleepTime and still miss a service that came up during the last pause. Every outage should get the full delay, and each wait should keep to its Timeout and finish with a check.

MonitorThread computes deadLine once, as DateTime.UtcNow plus rebootDelay, before the loop begins. Each pass that does not find the service running compares the current time with that single value. The branch for a running service calls SystemHelper.ResetService and leaves deadLine alone. The delay therefore describes only the first stretch after the thread starts, and once that stretch is over there is no grace left for anything that happens later.

Take a delay of 10 minutes and a thread that starts at 08:00, so deadLine is 08:10. Suppose the checks find the service running from 08:03 on, and it stops just after the 11:30 check. At about 11:31 the next check fails, 11:31 is later than 08:10, and RebootMachine is called with a text saying the service is still stuck after ten minutes. It has been down for a minute at most. A short restart of the database service, for maintenance say, is enough to take the machine down.

What the setting seems meant to express is how long the service may stay away before a reboot is worth trying. So the count has to begin at the last check that found the service running, or at the start of the thread if no check has found it yet. In the example the count begins again at 11:30, the 11:31 check sees about one minute, and the loop takes the branch that only traces. The reboot comes at around 11:40 or 11:41, and only if every check in between fails as well.

It is possible that ResetService restarts the process that hosts this thread, in which case a fresh thread would probably get a fresh deadline and the fault would rarely show. I don't want to lean on that. The comment in that branch says that the loop has no exit and that the call is made on every pass that finds the service up, so the loop itself is written to carry on afterwards, and its timing should be right when it does. I restart the count before calling ResetService, because the moment that matters is the check, not the end of whatever the reset does.

I also consider counting from the first failing check instead. That would need a second state for "not failing at the moment", and the start of the thread would need its own rule. Counting from the last success covers both with one variable. The price is that an outage can be overstated by up to the one minute between checks, which is small against a delay of several minutes. A delay shorter than a minute reboots at the first failing check, as it does now right after the start.

The second weakness is the clock. All the limits are points on DateTime.UtcNow, and this code probably runs early in the life of a machine, when a time correction is quite likely. If the clock reads 03:00 when the thread starts and is then set to 05:00, a 10 minute delay is used up at once and the first failing check reboots. If it is set back two hours, the reboot is put off by two hours. The two wait phases compare against the same clock and suffer in the same way. A Stopwatch measures elapsed time and is not affected by setting the clock, so I use it for all three limits.

The third weakness sits in the two do-while loops behind WaitForServiceRunning. Each does a check, then a full Thread.Sleep(SleepTime), and only then looks at the deadline. When the deadline falls inside that sleep, the loop ends without looking at the service again. The last pause is thus pure waste: it costs time, and nothing is learned from it.

With a Timeout of 30 seconds and a SleepTime of 20, the run phase checks at 0 and at 20 seconds, sleeps until 40, finds the deadline gone and returns false. A service that reaches Running at 25 seconds is reported as not running, and the caller has waited ten seconds too long to hear it. With the new behaviour the checks fall at 0 and 20, the next pause is cut to the ten seconds that are left, and a check at about 30 sees the service and returns true after the AfterStartWaiting grace. If the service stays down, the answer is false at about 30 seconds.

With the defaults, one second and thirty, the effect is mild: one extra check at about the thirtieth second in place of a closing pause that nothing follows. The summary on WaitForServiceRunning promises about two Timeouts plus AfterStartWaiting in the worst case, and that holds today only while SleepTime is small next to Timeout. Afterwards it holds for any SleepTime, apart from the time the service queries themselves take, so I keep the figure and say so in the summary.

Both phases need the same pacing rule, so I put it in one private method that takes the running Stopwatch and the limit. It returns false without pausing once the limit is used up, and otherwise sleeps for SleepTime or for what remains, whichever is shorter, and returns true. As the condition of the do-while it still guarantees at least one check, and each pause is followed by another check. Merely adding a last check after each loop would cure the missed service but not the overrun, and it would repeat the check code in two places.

A few edges deserve care. If a single check takes longer than the limit, the phase stops right after it instead of sleeping once more. Thread.Sleep works in whole milliseconds, so a remainder below one millisecond becomes a zero sleep and may produce an extra check or so at the very end, which is harmless. Timeout is read once per phase, as it is now, so assigning it during a wait does not alter the phase in progress. The run phase still starts its own count, so time spent finding the service is not charged to it. When the search gives up, the out parameter still holds the null from the final lookup.

I bring Stopwatch in through an alias rather than importing the whole System.Diagnostics namespace. That namespace has a TraceLevel of its own, and the tracing namespace this file already imports probably supplies the one used here, so a plain import risks making the name ambiguous. MonitorThread is handed straight to a System.Threading.Thread during initialization, so it stays static, without parameters and without a result. The texts passed to ResetService and RebootMachine stay as they are, and the reboot text now tells the truth, give or take that minute. The comments that describe a deadline fixed at the start have to change along with the code.

A test can pin the wait without a real database: with a service name that does not exist, a Timeout of 10 seconds and a SleepTime of 60, WaitForServiceRunning should return false after about 10 seconds, where the present loop takes about 60. The missed service needs something that starts during the last pause, so it is better suited to a manual check with a throwaway service. The monitor is harder, because it never returns and calls the reset and reboot helpers directly. What has to be confirmed there is that a failing check shortly after a successful one does not reboot, however long the thread has been running, and that a service which never comes up still leads to a reboot once the delay has passed.

@@ -2,9 +2,12 @@
  * Watches the database service through the service controller. MonitorThread is run on a
  * background thread and returns at once unless the persistence manager is a dummy. Otherwise it
  * polls every minute forever, resetting the service when the database service runs and rebooting
- * the machine once a configured delay has passed. WaitForServiceRunning is a separate bounded
- * wait: it polls until the service is found, then until it runs, with each phase limited by
- * Timeout and paced by SleepTime. Unset time properties fall back to 5, 1 and 30 seconds.
+ * the machine once a configured delay has passed without a check that found it running.
+ * WaitForServiceRunning is a separate bounded wait: it polls until the service is found, then
+ * until it runs, with each phase limited by Timeout and paced by SleepTime. The last pause of a
+ * phase is cut to the time left, and one more check follows it. All of these limits are measured
+ * as elapsed time, so setting the machine clock does not move them. Unset time properties fall
+ * back to 5, 1 and 30 seconds.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,8 @@
 using Dalvato.Go.Persistence.Manager;
 using Dalvato.Go.Trace;
 
+using Stopwatch = System.Diagnostics.Stopwatch;
+
 namespace Dalvato.Go.Main
 {
     public class SqlServiceInspector
@@ -61,7 +66,9 @@
         /// <summary>
         /// In the worst case this waits about two Timeouts plus AfterStartWaiting. With the
         /// defaults that is up to 30 s to find the service, 30 s for it to run, then 5 s of grace,
-        /// roughly 65 s. It returns true only if Running was seen.
+        /// roughly 65 s. A SleepTime longer than what is left of a Timeout does not lengthen the
+        /// wait, because the pause is cut short and followed by a last check. It returns true only
+        /// if Running was seen.
         /// </summary>
         public bool WaitForServiceRunning()
         {
@@ -74,9 +81,12 @@
 
             try
             {
-                // This is a fresh deadline, so the time spent finding the service does not count
-                // against this phase. The do-while still checks at least once.
-                DateTime deadline = DateTime.UtcNow + Timeout;
+                // This phase gets a whole Timeout of its own, so the time spent finding the
+                // service does not count against it. The do-while checks at least once, and checks
+                // again after the last pause, so a service that comes up during that pause is
+                // still seen.
+                TimeSpan limit = Timeout;
+                Stopwatch elapsed = Stopwatch.StartNew();
 
                 do
                 {
@@ -87,10 +97,8 @@
                         Thread.Sleep(AfterStartWaiting);
                         return true;
                     }
-
-                    Thread.Sleep(SleepTime);
-                }
-                while (DateTime.UtcNow < deadline);
+                }
+                while (PauseBeforeNextCheck(elapsed, limit));
 
                 return false;
             }
@@ -143,9 +151,35 @@
             }
         }
 
+        /// <summary>
+        /// Pauses between two checks of a wait phase. The pause is SleepTime, or what is left of
+        /// the limit when that is shorter, so a phase does not sleep past its limit and every pause
+        /// is followed by a check. It returns false, without pausing, once the limit is used up.
+        /// </summary>
+        private bool PauseBeforeNextCheck(Stopwatch elapsed, TimeSpan limit)
+        {
+            TimeSpan remaining = limit - elapsed.Elapsed;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            TimeSpan pause = SleepTime;
+
+            if (pause > remaining)
+            {
+                pause = remaining;
+            }
+
+            Thread.Sleep(pause);
+            return true;
+        }
+
         private bool WaitForServiceExistence(out ServiceController controller)
         {
-            DateTime deadline = DateTime.UtcNow + Timeout;
+            TimeSpan limit = Timeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             do
             {
@@ -155,10 +189,8 @@
                 {
                     return true;
                 }
-
-                Thread.Sleep(SleepTime);
-            }
-            while (DateTime.UtcNow < deadline);
+            }
+            while (PauseBeforeNextCheck(elapsed, limit));
 
             return false;
         }
@@ -177,10 +209,11 @@
             var inspector = new SqlServiceInspector();
             var sleepDuration = TimeSpan.FromMinutes(1);
             var rebootDelay = GenericSettings.SqlServerMonitorWaitBeforeReboot;
-            // The deadline is fixed once, when the thread starts. With a delay of 10 minutes,
-            // failing checks only trace until more than 10 minutes have passed, and the next
+            // The delay counts from the last check that found the service running, or from the
+            // start of this thread as long as no check has. With a delay of 10 minutes, failing
+            // checks only trace until more than 10 minutes have passed since then, and the next
             // failing check then reboots.
-            var deadLine = DateTime.UtcNow + rebootDelay;
+            var sinceLastRunning = Stopwatch.StartNew();
 
             while (true)
             {
@@ -190,11 +223,15 @@
 
                 if (inspector.IsRunning(controller))
                 {
+                    // A later outage gets the whole delay again, however long this thread has been
+                    // running.
+                    sinceLastRunning = Stopwatch.StartNew();
+
                     // The loop has no exit, so ResetService is called on each pass that finds the
                     // database service running.
                     SystemHelper.ResetService(string.Format("{0} {1} is now up.", tag, GenericSettings.DatabaseServiceName), false);
                 }
-                else if (DateTime.UtcNow > deadLine)
+                else if (sinceLastRunning.Elapsed > rebootDelay)
                 {
                     SystemHelper.RebootMachine(string.Format("{0} {1} is still stuck after {2}.", tag, GenericSettings.DatabaseServiceName, rebootDelay));
                 }
